The initialization cycle for the change bar repeats one rule seven times: zsegr1, zsegr2, zlimi, vsegap, vsegs, vsegin and pasmin are each read, compared with a lower limit, and reported if they fall below it. Every copy spells out the same condition and block, so the few keys that really differ are hard to pick out, and a change to the rule has to be made seven times. State the lower-limit rule once and make each check short enough to read at a glance. The warnings, their values and their order must stay exactly as they are.

VariableInitializationChangeBar handles seven variables in exactly the same way. It reads the variable, fetches a limit with GetDouble, asks IsLess whether the value is under that limit, and calls ReportWarning with a message key and the value. Only the variable, the limit key and the message key differ between zsegr1, zsegr2, zlimi, vsegap, vsegs, vsegin and pasmin. The rest is repetition.

The cost of that repetition lies mostly in review. Each check names its variable twice, once in the condition and once in the report, and a block copied for a new variable can easily keep the old name in one of the two. The result would still compile and would warn with the wrong number. The keys are bare integers, so nothing in the surrounding text would give the slip away. With the rule held in one method, each check names its variable once after the read, and the condition and the report cannot disagree.

I want a small private method, WarnIfBelow, that takes the message key, the value and the limit key. The message key and value come first because ReportWarning already takes them in that order, so the two calls read alike. It also puts the nullable value between the two integer keys, which makes it a little harder to mistake one for the other. The method performs the same IsLess test and the same ReportWarning call as the blocks do today.

The limit could be passed as a double, the way IsLess takes it. I prefer the key, because all seven checks fetch their limit with GetDouble and that call is part of what is repeated. ReadVariable already takes keys and does its own lookups, so this follows a habit the class has. If a later check needed a limit stored as an integer, it would not fit this method as it stands, and it could keep calling IsLess directly.

A bolder step would fold the read in as well, giving one call with four integer keys and no local variable. I reject that. The local names are the only readable hint of which variable a check concerns, and four bare integers in a row invite transposition. A table of keys walked in a loop has the same weakness, and it would also struggle with the order: the ztangext read follows the zlimi check, and the bare ReadVariable(190692, 190696) call sits between the vsegin and pasmin checks. Separate statements keep each read where it is.

Take zsegr1 and suppose its limit, key 190556, holds 1. With a reading of 0.5, the present condition is true and ReportWarning(40365, zsegr1) runs. Under the new code, WarnIfBelow receives 40365, 0.5 and 190556, fetches the same 1, finds 0.5 below it and makes the same report. With a reading of exactly 1, the strict comparison is false both before and after, so there is no warning in either case.

A missing reading is the case most worth protecting. The comment above the zsegr1 check says that these checks use IsLess so that a missing value never warns. WarnIfBelow still decides through IsLess and receives the nullable value untouched, so a missing pasmin, for instance, passes silently as it does now. Replacing the test with a negated "at least the limit" comparison would break this, because a missing value would then fail the comparison and be reported. I therefore state the rule in the comment on the new method, including that a value equal to the limit passes.

The order of work is also preserved. Today the limit is fetched as an argument before IsLess runs, whether or not the value is present, and WarnIfBelow does the same. Each call stands directly after its own read, so a value is still judged before the next variable is read, and warnings come out in the same sequence. I also drop the blank line between a read and its check, so that each pair stands together and the boundaries between variables are clear.

The existing comment needs rewording, because the checks no longer call IsLess on the spot. I keep its useful part, that only a present value below its limit warns, and let the method's own comment carry the detail. Nothing outside the class has to change: the new method is private, and the language layer only registers the type with its decoder and casts to it. Neither the constructor nor the signature of VariableInitializationChangeBar is affected.

A test should pin the pairing of keys, since a swapped or mistyped key is the one real risk here. For each of the seven variables I would supply a value just below its limit, one equal to it, and a missing one, and expect a warning with the right message key only in the first case. One further run with all seven below their limits should confirm the order from zsegr1 to pasmin.

@@ -68,27 +68,15 @@
       }
 
       double? zsegr1 = ReadVariable(190548, 190552);
-
-      // The lower-bound checks that follow all use IsLess, so a missing value never warns; only a
-      // present value below its limit does.
-      if (IsLess(zsegr1, InterpreterRuntime.NumericConstants.GetDouble(190556)))
-      {
-        ReportWarning(40365, zsegr1);
-      }
+      // The lower-bound checks all go through WarnIfBelow, directly after the read they belong to.
+      // A missing value never warns; only a present value below its limit does.
+      WarnIfBelow(40365, zsegr1, 190556);
 
       double? zsegr2 = ReadVariable(190564, 190568);
-
-      if (IsLess(zsegr2, InterpreterRuntime.NumericConstants.GetDouble(190572)))
-      {
-        ReportWarning(40378, zsegr2);
-      }
+      WarnIfBelow(40378, zsegr2, 190572);
 
       double? zlimi = ReadVariable(190580, 190584);
-
-      if (IsLess(zlimi, InterpreterRuntime.NumericConstants.GetDouble(190588)))
-      {
-        ReportWarning(40391, zlimi);
-      }
+      WarnIfBelow(40391, zlimi, 190588);
 
       double? ztangext = ReadVariable(190596, 190600);
 
@@ -123,34 +111,18 @@
       }
 
       double? vsegap = ReadVariable(190644, 190648);
-
-      if (IsLess(vsegap, InterpreterRuntime.NumericConstants.GetDouble(190652)))
-      {
-        ReportWarning(40430, vsegap);
-      }
+      WarnIfBelow(40430, vsegap, 190652);
 
       double? vsegs = ReadVariable(190660, 190664);
-
-      if (IsLess(vsegs, InterpreterRuntime.NumericConstants.GetDouble(190668)))
-      {
-        ReportWarning(40443, vsegs);
-      }
+      WarnIfBelow(40443, vsegs, 190668);
 
       double? vsegin = ReadVariable(190676, 190680);
-
-      if (IsLess(vsegin, InterpreterRuntime.NumericConstants.GetDouble(190684)))
-      {
-        ReportWarning(40456, vsegin);
-      }
+      WarnIfBelow(40456, vsegin, 190684);
 
       ReadVariable(190692, 190696);
 
       double? pasmin = ReadVariable(190700, 190704);
-
-      if (IsLess(pasmin, InterpreterRuntime.NumericConstants.GetDouble(190708)))
-      {
-        ReportWarning(40469, pasmin);
-      }
+      WarnIfBelow(40469, pasmin, 190708);
 
       double? taps25 = ReadVariable(190716, 190720);
 
@@ -209,6 +181,19 @@
     }
 
     /// <summary>
+    /// Reports the message when the value is below the limit stored under limitKey. IsLess is false
+    /// for a missing value, so only a present value strictly below the limit warns; a value equal
+    /// to the limit passes.
+    /// </summary>
+    private void WarnIfBelow(int messageKey, double? value, int limitKey)
+    {
+      if (IsLess(value, InterpreterRuntime.NumericConstants.GetDouble(limitKey)))
+      {
+        ReportWarning(messageKey, value);
+      }
+    }
+
+    /// <summary>
     /// The message text is a template that is formatted with the value's text, and the result is
     /// wrapped as the single argument of the generic warning 38958.
     /// </summary>
